A lot line keeps its expenses, fees, VAT, provisions, collections and administration costs as separate amounts, but nothing adds them up. Anyone who needs the totals of a lot, or of each delegation in it, has to sum every amount by hand and can easily forget one. The fees with VAT included have to be added by hand too. We want the line model to give the fees with VAT of a line, the totals of any set of lines, and the totals per delegation. What is serialized and what is mapped to columns must stay as it is.

The line class is a plain holder today. Its amounts are decimal fields that start at 0, and each property I touch or sit next to simply returns or stores its field. The comment over the amounts already says that sums over these lines keep exact cents, so summing is an expected use, yet the class has no operation that performs it.

The cost falls on whoever needs a total. There are six amounts, and a hand-written loop has to remember all of them. If one is left out, nothing fails: the figure stays at 0 and looks like a real zero. I want that list of six to live in one place, next to the fields it depends on.

The lot model exposes its lines as a List of this class through ListaLineasLotes, and the service contract returns lists of those lines. Whoever holds a lot therefore already holds everything needed to total it, and no new query or service call is required. Accepting IEnumerable lets that list be passed directly, and equally a filtered part of it or lines gathered from several lots.

I return the total as another instance of the line class. A separate totals type would repeat the same six amounts and would need its own display handling, whereas a total of the same shape can sit under the lines in the same columns. The drawback is that a total could be mistaken for a line and saved. For that reason Codigo stays 0, and the file numbers, the client and the invoice number stay empty: they speak for one file, not for a sum.

Some descriptive values do make sense on a total: the lot code, the lot number, the origin and the delegation. They are useful only if they are true of every line that was summed. The total takes them from its first line, and as soon as another line disagrees the value goes back to 0 or an empty string. Once blanked it stays blank, because an empty value compared with a filled one is again a disagreement, and two empty ones give empty. The order of the lines therefore does not decide whether a mixed value survives.

Take two lines of lot 7. The first belongs to Norte, with Honorarios 100.10 and IvaHonorarios 21.02; the second belongs to Sur, with 200.20 and 42.04. At present the class hands back only those four numbers and the caller does the adding. With Totalizar the result has Honorarios 300.30, IvaHonorarios 63.06, CodigoLote 7 and an empty Delegacion, since the two lines differ there. TotalHonorarios gives 121.12 and 242.24 on the lines and 363.36 on the total.

TotalHonorarios is a getter over the two fields and not a seventh stored amount. A stored value could drift from its parts whenever somebody sets Honorarios alone, and a computed one cannot. It works on a total for the same reason it works on a line: the sum of the fees plus the sum of the VAT equals the sum of both per line, exactly, in decimal.

That property carries neither DataMember nor a column assignment. The class is a data contract, so only marked members travel, and the serialized form keeps its present members. As for the column mapping, NumeroLote and Procedencia already have no assignment, so the mapper probably copes with a property that lacks one. It is still worth checking that it does not try to write to every property regardless of the attribute, because this one has no setter.

I stop short of offering a balance. Expenses plus fees minus provisions and collections looks tempting, but nothing in these lines says whether the collections already include the provision, or whether the total expenses already include the administration costs. A wrong guess there would produce a believable but false figure. Adding each amount to its own kind needs no such assumption, and a balance can be built on these totals once the rule is settled.

Totals per delegation follow the same path as the overall one. A dictionary finds the running total for a delegation and a list keeps the totals in the order in which the delegations first appear, so the result does not depend on how a dictionary happens to enumerate. With a third line for Norte after the two above, the list holds Norte first, with the first and third lines summed, and Sur second. Delegation names are compared exactly, so different capitals or trailing spaces make separate groups; I prefer that to quietly merging names that the data keeps apart.

A delegation can be null if somebody assigns null to it, and a dictionary refuses a null key. The grouping therefore uses an empty string as the key in that case, which puts lines with a null delegation and lines with an empty one into the same group. Apart from that I add no special handling: a null list or a null entry fails at once, which is better than a total that silently skips something.

An empty set of lines gives a fresh line with every amount at 0 from Totalizar, and an empty list from TotalizarPorDelegacion. A lot without lines can then be shown without a special case. The source lines are only read, never altered, because a total is always a new object, even when there is just one line to sum.

The public parameterless constructor stays as it is, and the one that starts a total is private, so nobody outside can take it for a general copy. The comments need attention as well. The header says each property carries DataMember, which stops being true with a computed property; the one over the amounts should warn that a new amount must also join the sum; and the ones on NumeroLote and Procedencia should say when a total carries them.

A test should give all six amounts distinct values on two lines and check each sum, so that a forgotten or crossed amount shows up. It should also pin the blanking with lots 5, 7 and 5 in that order, the empty set, the order of the delegations, a null delegation beside an empty one, and that the input lines keep their values. A last check should serialize a line and confirm that TotalHonorarios does not appear in the output.

@@ -1,11 +1,14 @@
 /*
  * Holds one line of a lot as plain values: the file it belongs to (delegation, internal and bank
- * file numbers, client name), its money amounts as decimals, and its invoice number. Each property
- * carries [DataMember], so it travels in data-contract serialization. All but two also carry
+ * file numbers, client name), its money amounts as decimals, and its invoice number. It also adds
+ * up the amounts of several lines, as one total or as one total per delegation. Each stored
+ * property carries [DataMember], so it travels in data-contract serialization; TotalHonorarios is
+ * worked out from two of them and does not travel. All but two of the stored ones also carry
  * DataTableColumnAssignation naming an LLO… column, which links the property to the matching
  * column of a result table. EntDraveTroLoteModel keeps a list of these under each lot header, and
  * EntDraveTroLineaLoteRequest declares the same LLO… columns as query fields.
  */
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.Serialization;
 
@@ -28,7 +31,8 @@
         string _Cliente = "";
         /// <summary>
         /// The amounts are decimal, so sums over these lines keep exact cents, unlike the double
-        /// Importe of EntDraveTroSolicitudFondosModel.
+        /// Importe of EntDraveTroSolicitudFondosModel. SumarImportes adds up all six of them; an
+        /// amount added here has to be added there too.
         /// </summary>
         decimal _TotalGastos = 0;
         decimal _Honorarios = 0;
@@ -115,6 +119,14 @@
             get { return _IvaHonorarios; }
             set { _IvaHonorarios = value; }
         }
+        /// <summary>
+        /// Fees with their VAT included. It is worked out on each read, so it has no column and is
+        /// not serialized.
+        /// </summary>
+        public decimal TotalHonorarios
+        {
+            get { return _Honorarios + _IvaHonorarios; }
+        }
         [DataMember]
         [Generic.ModeledBusiness.DataTableColumnAssignation("LLOPRVFON")]
         public decimal ProvisionFondos
@@ -145,7 +157,8 @@
         }
         /// <summary>
         /// NumeroLote has no column assignment, unlike the properties above, so it gets no value
-        /// through the LLO… column mapping and stays empty until code sets it directly.
+        /// through the LLO… column mapping and stays empty until code sets it directly. A total
+        /// carries it only when all its lines share it.
         /// </summary>
         [DataMember]
         public string NumeroLote
@@ -155,7 +168,8 @@
         }
         /// <summary>
         /// Procedencia also lacks a column assignment; the lot header maps its own Procedencia to
-        /// PRONOMBRE, but on a line the value has to be set directly.
+        /// PRONOMBRE, but on a line the value has to be set directly. A total carries it only when
+        /// all its lines share it.
         /// </summary>
         [DataMember]
         public string Procedencia
@@ -171,6 +185,92 @@
         /// </summary>
         public EntDraveTroLineaLoteModel()
         { }
+
+        /// <summary>
+        /// Starts a total from its first line. The data of a single file (codes, file numbers,
+        /// client, invoice) is left at its initial values, because a total does not belong to one.
+        /// </summary>
+        private EntDraveTroLineaLoteModel(EntDraveTroLineaLoteModel primera)
+        {
+            _CodigoLote = primera._CodigoLote;
+            _NumeroLote = primera._NumeroLote;
+            _Procedencia = primera._Procedencia;
+            _Delegacion = primera._Delegacion;
+            SumarImportes(primera);
+        }
+
+        #region Totales
+
+        /// <summary>
+        /// Adds up the given lines into a new one. Lot, origin and delegation are kept only when
+        /// all the lines share them. Without lines every amount is 0.
+        /// </summary>
+        public static EntDraveTroLineaLoteModel Totalizar(IEnumerable<EntDraveTroLineaLoteModel> lineas)
+        {
+            EntDraveTroLineaLoteModel total = null;
+            foreach (EntDraveTroLineaLoteModel linea in lineas)
+            {
+                if (total == null)
+                    total = new EntDraveTroLineaLoteModel(linea);
+                else
+                    total.Acumular(linea);
+            }
+            if (total == null)
+                total = new EntDraveTroLineaLoteModel();
+            return total;
+        }
+
+        /// <summary>
+        /// Gives one total per delegation, in the order in which the delegations first appear.
+        /// </summary>
+        public static List<EntDraveTroLineaLoteModel> TotalizarPorDelegacion(IEnumerable<EntDraveTroLineaLoteModel> lineas)
+        {
+            List<EntDraveTroLineaLoteModel> totales = new List<EntDraveTroLineaLoteModel>();
+            Dictionary<string, EntDraveTroLineaLoteModel> porDelegacion = new Dictionary<string, EntDraveTroLineaLoteModel>();
+            foreach (EntDraveTroLineaLoteModel linea in lineas)
+            {
+                string delegacion = linea._Delegacion ?? "";
+                EntDraveTroLineaLoteModel total;
+                if (porDelegacion.TryGetValue(delegacion, out total))
+                {
+                    total.Acumular(linea);
+                }
+                else
+                {
+                    total = new EntDraveTroLineaLoteModel(linea);
+                    porDelegacion.Add(delegacion, total);
+                    totales.Add(total);
+                }
+            }
+            return totales;
+        }
+
+        private void Acumular(EntDraveTroLineaLoteModel linea)
+        {
+            if (_CodigoLote != linea._CodigoLote)
+                _CodigoLote = 0;
+            _NumeroLote = ValorComun(_NumeroLote, linea._NumeroLote);
+            _Procedencia = ValorComun(_Procedencia, linea._Procedencia);
+            _Delegacion = ValorComun(_Delegacion, linea._Delegacion);
+            SumarImportes(linea);
+        }
+
+        private void SumarImportes(EntDraveTroLineaLoteModel linea)
+        {
+            _TotalGastos += linea._TotalGastos;
+            _Honorarios += linea._Honorarios;
+            _IvaHonorarios += linea._IvaHonorarios;
+            _ProvisionFondos += linea._ProvisionFondos;
+            _Cobros += linea._Cobros;
+            _GastosAdministracion += linea._GastosAdministracion;
+        }
+
+        private static string ValorComun(string actual, string otro)
+        {
+            return actual == otro ? actual : "";
+        }
+
+        #endregion
                                                     
     }
 }
